Refused commands are meant to leave every leg untouched, but the tests only partly check this. The refusal test compares one snapshot taken before all four commands with one taken after, so it cannot say which command wrote. The OPS rollback test checks only `job_status`. The snapshot also leaves out the ready flag, the premise names and the terminal time slot, so a refused command that touched those would go unnoticed.

What is wanted:
- Every refused command is checked on its own, both for a False success flag and for unchanged rows.
- The snapshot covers those columns.
- One case shows that refused commands leave a stored time slot as it was.

The file drives the trip callback through `Command`, which opens a fresh page as a group, puts the leg's row id into `hf_container_tracking_p` and returns the reply. Most tests read results back through `Leg`, `Id` or `Route`. `Snapshot` exists for refusals. It concatenates `leg_no`, `job_status`, both premise codes, the ready, start and complete dates and `updated_date` per leg, and joins the legs with `;`.

The header comment says refused commands must leave every leg untouched. Only `CommandsThatDoNotFitTheLegsStatusAreRefusedAndChangeNothing` uses `Snapshot`, and it takes one reading before four commands and one after. That shows the four together left the columns alone. If one of them did write, the failure would not say which one. It would also miss two refused commands whose writes cancel each other out. `RollbackIsRefusedForAGroupWithoutTheRight` does not take a snapshot at all. It checks `job_status` is still W, so a refused rollback that cleared `start_date` or bumped `updated_date` would pass.

The snapshot itself has a gap too. Its doc comment says it includes every date column, but `tt_datetime` is not in the list. Neither are `ready_status`, `tt_fr_time`, `tt_to_time` or the premise names. The other tests read all of these through `Leg`, so they are probably columns of the same `tm_order_container_trip` table.

Some examples under the present lines:
- A refused delete on a W leg that set `tt_datetime` to NULL gives the same snapshot string before and after.
- A refused divert that rewrote `to_premise_name` while leaving `to_premise_code` alone also gives the same string.

Neither would be caught.

I want a per-command check, so I am adding a small helper, `Refused`, with the same parameters and defaults as `Command`. It takes a snapshot, sends the command through `Command`, and asserts that the second `|` field of the reply is "False". For "delete|False|104|W", `Split('|')[1]` is "False". It then asserts the snapshot is unchanged and returns the reply. Returning the reply keeps the existing exact assertions, such as "popup_menu|False|105|", so each test still pins down the message number and the extra value.

The alternative the code suggests is to take `before` and `after` snapshots by hand around each refused command in each test. That repeats three lines per command and is easy to forget in a new test. A helper that does the sending and the checking together makes a refusal test look like any other call with one more guarantee.

I keep the overall `before`/`after` comparison in the refusal test. It adds little now, but dropping a check is not what I want here. I also keep the `job_status` check in the OPS rollback test, and only route the command through `Refused`.

For the snapshot, I add these columns to the `CONCAT_WS`, keeping the existing ones in their order:
- `ready_status`
- both premise names
- `tt_datetime`
- `tt_fr_time`
- `tt_to_time`

`CONCAT_WS` skips NULLs, so a NULL column turning into a value still changes the string. A value turning to NULL drops a field, which also changes it. So the comparison still works even where the fields shift position. I also fix the doc comment so it lists what the snapshot now covers, instead of claiming every date column while missing one.

With the time slot in the snapshot, it makes sense to pin that a refused command leaves it alone. The new test builds one W leg and stores the slot 08:00-09:00 on 10 August with `addttdatetime`, whose success reply is "divert|True|1|" as the time-slot test shows. It then sends two refused commands:
- a delete, expected to answer "delete|False|104|W" as on the W leg in the refusal test;
- a rollback as OPS, expected to answer "rollback|False|107|" as in the existing OPS test.

I rely on the delete refusal depending on the leg's status, not on its position among other legs. That is probably so, since the reply carries the status. Finally the test reads `CONCAT(tt_fr_time, '-', tt_to_time)` back as "08:00-09:00".

The header comment gets one sentence telling readers that refusal tests go through `Refused`, so new tests follow the same pattern. Nothing in `Command`, `Route` or the successful-path tests changes. The replies they assert and the rows they read stay exactly as they are.

@@ -3,7 +3,8 @@
  * rather than only the reply. Each test builds legs with Legs, sends one or more commands through
  * Command and reads results back through Leg, Id, Route or Snapshot. A reply reads command name,
  * success flag, message number and an extra value, separated by '|'. Successful commands answer
- * message 1. Refused commands answer a message number and must leave every leg untouched.
+ * message 1. Refused commands answer a message number and must leave every leg untouched; tests
+ * send them through Refused, which checks that for each command on its own.
  */
 using System;
 using Xunit;
@@ -35,11 +36,27 @@
             "FROM tm_order_container_trip WHERE container_d_id = @c", ("@c", Cid));
 
         /// <summary>
-        /// Includes every date column and updated_date, so a refused command that wrote anything at
-        /// all makes the before and after strings differ.
+        /// Includes the status and ready flag, premise codes and names, every date column, the
+        /// terminal time slot and updated_date, so a refused command that wrote anything at all
+        /// makes the before and after strings differ.
         /// </summary>
-        string Snapshot() => (string)PageClient.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(',', leg_no, job_status, fr_premise_code, to_premise_code, " +
-            "ready_date, start_date, complete_date, updated_date) ORDER BY leg_no SEPARATOR ';') FROM tm_order_container_trip WHERE container_d_id = @c", ("@c", Cid));
+        string Snapshot() => (string)PageClient.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(',', leg_no, job_status, ready_status, fr_premise_code, to_premise_code, " +
+            "fr_premise_name, to_premise_name, ready_date, start_date, complete_date, tt_datetime, tt_fr_time, tt_to_time, updated_date) " +
+            "ORDER BY leg_no SEPARATOR ';') FROM tm_order_container_trip WHERE container_d_id = @c", ("@c", Cid));
+
+        /// <summary>
+        /// Sends a command that is expected to be refused and checks, for that command alone, that
+        /// the reply carries a False success flag and that no stored column changed. Returns the
+        /// reply so the caller can still check the message number and extra value.
+        /// </summary>
+        string Refused(string argument, int leg, string group = "ADMIN")
+        {
+            string before = Snapshot();
+            string reply = Command(argument, leg, group);
+            Assert.Equal("False", reply.Split('|')[1]);
+            Assert.Equal(before, Snapshot());
+            return reply;
+        }
 
         [Fact]
         public void SetReadyStartAndCompleteMoveTheLegOn()
@@ -114,11 +131,12 @@
             Legs("C+", "W", "N");
             string before = Snapshot();
             // complete on the N leg and divert on the C leg answer 104 with the leg's status.
-            // start on leg 3 answers 105 with no extra. delete on the W leg answers 104 W.
-            Assert.Equal("popup_menu|False|104|N", Command("popup_menu|complete", 3));
-            Assert.Equal("popup_menu|False|105|", Command("popup_menu|start", 3));
-            Assert.Equal("divert|False|104|C", Command("divert|YARD2", 1));
-            Assert.Equal("delete|False|104|W", Command("delete", 2));
+            // start on leg 3 answers 105 with no extra. delete on the W leg answers 104 W. Each
+            // goes through Refused, so a write by any single command fails at that command.
+            Assert.Equal("popup_menu|False|104|N", Refused("popup_menu|complete", 3));
+            Assert.Equal("popup_menu|False|105|", Refused("popup_menu|start", 3));
+            Assert.Equal("divert|False|104|C", Refused("divert|YARD2", 1));
+            Assert.Equal("delete|False|104|W", Refused("delete", 2));
             Assert.Equal(before, Snapshot());
         }
 
@@ -140,9 +158,21 @@
         public void RollbackIsRefusedForAGroupWithoutTheRight()
         {
             Legs("W");
-            // The OPS group answers 107 and the leg stays W.
-            Assert.Equal("rollback|False|107|", Command("rollback", 1, "OPS"));
+            // The OPS group answers 107 and the leg stays W, with no other column touched.
+            Assert.Equal("rollback|False|107|", Refused("rollback", 1, "OPS"));
             Assert.Equal("W", Leg(1, "job_status"));
+        }
+
+        [Fact]
+        public void RefusedCommandsLeaveTheTerminalTimeSlotAlone()
+        {
+            Legs("W");
+            Assert.Equal("divert|True|1|", Command("addttdatetime|10/08/2025 08:00-10/08/2025 09:00", 1));
+            // With the slot in the snapshot, a refused delete or rollback that cleared or rewrote
+            // it fails inside Refused.
+            Assert.Equal("delete|False|104|W", Refused("delete", 1));
+            Assert.Equal("rollback|False|107|", Refused("rollback", 1, "OPS"));
+            Assert.Equal("08:00-09:00", Leg(1, "CONCAT(tt_fr_time, '-', tt_to_time)"));
         }
     }
 }
